A package's status history can hold several entries for the same destination, and some entries may belong to no destination at all. The entry type gives no help in reading such a list: every caller has to work out for itself which entry is the current one, and an entry without a destination is only recognisable by a bare int.MinValue. Callers should be able to ask for a package's current status at one destination, or at all of its destinations at once, and to tell entries without a destination apart. Messages on the wire and existing callers must be unaffected.

The type is a plain data contract. Its header says an instance is filled through the five-argument constructor or one property at a time, and the property lines I am working on are simple getters and setters over private fields. One instance describes one package at one destination at one moment, so a history is a collection of these, and the question a reader of a history usually has is which of them holds now.

Nothing in the present lines answers that. LastModifiedTimeStamp is the only member here that can order entries, and it carries no explanation of that role. A caller with a list has to filter on PackageId and DestinationId, compare time stamps, and decide what to do when two are equal. If two callers write that loop, they can easily settle equal time stamps differently and then report different statuses for the same package.

The second awkwardness is the destination. The _DestinationId field starts at int.MinValue, and its comment says an instance from the parameterless constructor keeps that value until a destination is assigned. So the type already has a marker for "no destination", but it is a bare literal on a private field. From outside, DestinationId simply reads -2147483648, and the caller has to know what that means.

This matters in practice because the persistence code builds entries with the parameterless constructor and assigns properties afterwards, and it has a GetPackageInboundStatusHistory method that returns a List of these entries. Inbound entries probably keep the unset destination, though whether every store leaves it alone still has to be checked. Any lookup by destination therefore needs a way to ask for those entries too.

I give the marker a public name, NoDestination, with the same value, and start the field from it. The default does not move, so an untouched instance still reads int.MinValue. A read-only HasDestination next to DestinationId then answers the question without a comparison at the call site. Making DestinationId nullable would express the idea more directly, but it would change the contract member and break code that reads a plain int, so I rule it out.

For the lookup itself I add two static methods. GetCurrent takes the entries, a package and a destination and returns the most recent match, or null when there is none. GetCurrentByDestination takes the entries and a package and returns one entry per destination. Both accept any IEnumerable of entries, so the lists that persistence returns fit as they are. I keep them on this type rather than in a persistence class because the rule depends only on the entry's own fields, and there is more than one store.

Take a package P with four entries in this order: destination 3 at 10:00, destination 7 at 09:30, destination 3 at 10:05, and one with no destination at 09:00. Today the type only hands back these values, and picking the 10:05 entry is the caller's work. With the new methods, GetCurrent for P and 3 returns the 10:05 entry, and for P and NoDestination it returns the 09:00 one. GetCurrentByDestination for P returns three entries: 3 at 10:05, 7 at 09:30, then the one without a destination.

That order is deliberate. Destinations come back in the order in which they first appear, and a newer entry takes the place its predecessor held. A dictionary alone would find the latest entries, but I do not want to depend on its enumeration order, so it only maps a destination to its position in the result list.

Equal time stamps need a fixed rule. I let the entry that comes later in the sequence win, on the reasoning that a history is normally read in the order it was written, and stored time stamps may be too coarse to separate two quick changes. If a store returns newest first, a tie goes to the older entry, so the queries' ordering is worth checking. Both methods go through one private comparison, IsNotOlderThan, so they cannot drift apart on this.

An entry that was never stamped holds DateTime.MinValue. It loses to any entry with a real time and is still returned when it is the only match, which seems right: an undated status is better than none. The comparison is the ordinary DateTime one, which ignores Kind. A local time and a UTC time in one list would be compared by clock value alone. Converting them would mean guessing at unspecified values, which database reads usually produce, so I state the requirement on the property instead.

The wire format must stay as it is. The class is marked DataContract, where only members carrying DataMember are serialized, so HasDestination, the constant and the methods do not travel. Nor do I add an instance field, which keeps the state written under Serializable the same. The existing constructors and setters keep their signatures, so code that fills entries today compiles and behaves as before.

Tests should pin down the four-entry example through both methods, including the order of the combined result. They should also cover two entries with the same time stamp, where the later one in the list is expected, a list whose newest entry belongs to another package, and an empty list, which gives null from one method and an empty list from the other. A new instance should report HasDestination as false and DestinationId as int.MinValue, and assigning 0 should turn HasDestination true, since 0 is an ordinary value here. Finally, a serialization round trip should show that HasDestination does not appear in the message.

@@ -1,9 +1,11 @@
 /*
  * Carries the status reported for one package at one destination as a WCF data contract whose six
  * members are all required. An instance is filled either through the five-argument constructor or
- * one property at a time, and ReceiptId can only be set through its property.
+ * one property at a time, and ReceiptId can only be set through its property. The static methods
+ * pick the current entries out of a history that holds several per destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melbevia.Connect
@@ -16,6 +18,11 @@
     [DataContract]
     public class PackageStatusHistory
     {
+        /// <summary>
+        /// The DestinationId of an entry that belongs to no destination.
+        /// </summary>
+        public const int NoDestination = int.MinValue;
+
         #region Fields
 
         PackageStatusType _Status;
@@ -23,15 +30,18 @@
         Guid _PackageId = Guid.Empty;
 
         /// <summary>
-        /// Starts at int.MinValue rather than 0, so an instance from the parameterless constructor
-        /// holds int.MinValue until a destination is assigned.
+        /// Starts at NoDestination rather than 0, so an instance from the parameterless constructor
+        /// belongs to no destination until one is assigned.
         /// </summary>
-        int _DestinationId = int.MinValue;
+        int _DestinationId = NoDestination;
 
         string _MessageText = string.Empty;
 
         Guid _ReceiptId = Guid.Empty;
 
+        /// <summary>
+        /// Starts at DateTime.MinValue, so an entry that was never stamped is older than any other.
+        /// </summary>
         DateTime _LastModifiedTimeStamp = DateTime.MinValue;
 
         #endregion
@@ -54,6 +64,65 @@
             this._LastModifiedTimeStamp = LastModifiedTimeStamp;
         }
 
+        #region Current Status
+
+        /// <summary>
+        /// Returns the most recent entry for one package at one destination, or null when there is
+        /// none. Pass NoDestination to ask for the entry that belongs to no destination.
+        /// </summary>
+        public static PackageStatusHistory GetCurrent(IEnumerable<PackageStatusHistory> History,
+                                                      Guid PackageId, int DestinationId)
+        {
+            PackageStatusHistory current = null;
+            foreach (PackageStatusHistory entry in History)
+            {
+                if (entry._PackageId == PackageId && entry._DestinationId == DestinationId
+                    && (current == null || entry.IsNotOlderThan(current)))
+                {
+                    current = entry;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the most recent entry of one package for each of its destinations, in the order
+        /// in which the destinations first appear in History. NoDestination counts as one of them.
+        /// </summary>
+        public static List<PackageStatusHistory> GetCurrentByDestination(
+            IEnumerable<PackageStatusHistory> History, Guid PackageId)
+        {
+            List<PackageStatusHistory> current = new List<PackageStatusHistory>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (PackageStatusHistory entry in History)
+            {
+                if (entry._PackageId != PackageId)
+                    continue;
+
+                int position;
+                if (!positions.TryGetValue(entry._DestinationId, out position))
+                {
+                    positions.Add(entry._DestinationId, current.Count);
+                    current.Add(entry);
+                }
+                else if (entry.IsNotOlderThan(current[position]))
+                {
+                    current[position] = entry;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True for equal time stamps as well, so the later of two such entries in a history wins.
+        /// </summary>
+        private bool IsNotOlderThan(PackageStatusHistory Other)
+        {
+            return this._LastModifiedTimeStamp >= Other._LastModifiedTimeStamp;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +141,14 @@
         {
             get { return this._DestinationId; }
             set { this._DestinationId = value; }
+        }
+
+        /// <summary>
+        /// False while DestinationId is NoDestination. Not a data member, so it is never sent.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return this._DestinationId != NoDestination; }
         }
 
         [DataMember(IsRequired=true)]
@@ -95,6 +172,10 @@
             set { this._ReceiptId = value; }
         }
 
+        /// <summary>
+        /// Decides which entry of a history is current. Values are compared without regard to their
+        /// Kind, so the entries of one history should all use the same one.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime LastModifiedTimeStamp
         {
